On the admin page, an operator who has changed a blick's version in the working selection cannot return that one blick to the version that is running now. Assign needs a version typed in, and Discard throws away the whole selection. The working route should accept a revert action. It would set a single blick back to its running pin, or remove it from the selection if it is not running, and leave every other pending change as it is.

The working route decodes `pending`, applies one action and redirects back to the page with the selection re-encoded. It knows only two actions. "assign" runs the preflight and pins a version. "remove" drops an entry by id. Anything else ends in `Results.BadRequest("action must be 'assign' or 'remove'.")`. Nothing in the route knows what is running now. The only way back to the running pin is to assign that version by hand, which means the operator has to know it, and that assign pays for a registry lookup and a preflight. The other way is the discard route, which redirects to the bare page and loses every other pending edit.

I am adding a third action, "revert", next to the other two in the same if/else chain, matched case-insensitively like them. It needs only `blickId`, so it uses the same blank check and `BlickIdentity.IsValidBlickID` check as remove, and any posted version is ignored. The version comes from `ICurrentBlickSelection.Current`, which I add to the handler's parameters. The save route already takes that service, so it is probably registered wherever the selection commands are. I keep the behaviour inside the working route and do not add a new POST route. A new route would need its own mapping, policy and redirect, and it would repeat the decode and encode that this handler already does.

Revert skips the preflight, and that is deliberate. The save route preflights only entries whose planned pin differs from the running pin. An entry that has been reverted to the running pin would therefore be skipped at save time too, so checking it here would add nothing. The new branch builds the replacement entry from the running selection. It filters on the id case-insensitively, maps the match to a `DesiredBlickSelectionEntry` with `PinnedVersion` as the version, and keeps at most one entry. It then removes the working entry and adds the restored one. The entry therefore keeps the casing of the running id, and a blick that is not running is simply removed. I use Select plus AddRange and not FirstOrDefault with a null check, because that works whether the running entry type is a class or a record struct. The redirect that ends the chain is unchanged, and `carriedPreflight` stays empty, so a revert carries no assign result.

Here is an example. Running pins acme.widgets at 1.2.0, `pending` holds acme.widgets at 2.0.0 plus one other entry, and the form posts action=revert with blickId=acme.widgets. Today that returns 400 with "action must be 'assign' or 'remove'.". After this change it redirects with `pending` holding acme.widgets at 1.2.0 and the other entry unchanged. If acme.widgets is not running at all, the redirect carries only the other entry. The 400 message for unknown actions becomes "action must be 'assign', 'remove' or 'revert'.", which callers will see.

Tests should cover a revert to the running pin, a revert of a blick that is not running, a revert with a blank id (400 "blickId is required to revert.") and a revert with an invalid id (400 "Invalid blickId."). They should also check that the expand state still survives the redirect and that revert triggers no registry lookup.

@@ -123,6 +123,7 @@
                     HttpContext httpContext,
                     IBlickRegistryReadClient registryClient,
                     IBlickSelectionPreflight preflightChecker,
+                    ICurrentBlickSelection currentSelection,
                     IOptions<BlicksAdminOptions> options) =>
                 {
                     // The working selection comes only from the form; nothing is stored on the
@@ -207,11 +208,38 @@
                         working.RemoveAll(entry =>
                             string.Equals(entry.BlickID, blickId, StringComparison.OrdinalIgnoreCase));
                     }
+                    else if (string.Equals(action, "revert", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Like remove, a revert needs only the id; the version comes from the
+                        // running selection, never from the form.
+                        if (string.IsNullOrWhiteSpace(blickId))
+                        {
+                            return Results.BadRequest("blickId is required to revert.");
+                        }
+
+                        if (!BlickIdentity.IsValidBlickID(blickId))
+                        {
+                            return Results.BadRequest("Invalid blickId.");
+                        }
+
+                        // The running pin needs no preflight: save skips entries whose planned pin
+                        // is already the running pin. A blick that is not running is just removed.
+                        var running = await currentSelection.Current(httpContext.RequestAborted);
+                        var restored = running
+                            .Where(entry =>
+                                string.Equals(entry.BlickID, blickId, StringComparison.OrdinalIgnoreCase))
+                            .Select(entry => new DesiredBlickSelectionEntry(entry.BlickID, entry.PinnedVersion))
+                            .Take(1)
+                            .ToList();
+                        working.RemoveAll(entry =>
+                            string.Equals(entry.BlickID, blickId, StringComparison.OrdinalIgnoreCase));
+                        working.AddRange(restored);
+                    }
                     else
                     {
                         // A missing or unknown action returns 400 and does not redirect, so the
                         // pending state is not sent back to the page.
-                        return Results.BadRequest("action must be 'assign' or 'remove'.");
+                        return Results.BadRequest("action must be 'assign', 'remove' or 'revert'.");
                     }
 
                     // The selection is re-encoded after the change, and carriedPreflight is
